The shared new-game walk in the home-town tests always picks the female consultant, so no test that uses it can start a game with the male or robot one. Let a test say which consultant the walk picks, with existing calls still getting the female one. Also check that each of the three consultant buttons carries a new game through to its home town with that consultant kept.

ToMap clicks the welcome panel's continue button, types a band name, clicks Consultant.FemaleButton and closes the lesson. The band name is a parameter, but the consultant is fixed. NewGameWithHomeTown calls ToMap with no arguments and then picks and confirms the town, so every game started through it has the female consultant. A test that wants another one has to repeat the whole walk by hand. The nearby test that picks the male consultant checks only the type and the band name "Men" right after the click, and stops before any town is chosen.

I want the choice expressed as a Consultant.ConsultantType, because that is what the tests already compare with Player.Instance.consultant.type. The same value can then drive the click and serve as the expected result. Passing a Button would also work, but NewGameWithHomeTown calls Build itself, so a caller would be reading the button from the panel of an earlier build. A type has no such trap: the button is looked up on the current Consultant panel at the moment of the click. Inside HomeTownScene the plain name Consultant means the panel field, so the type needs the global:: prefix there.

The new parameter goes last on both helpers and defaults to Female. NewGameWithHomeTown("Halifax"), which the start menu tests call, still compiles and still clicks the same button, and so does a bare ToMap(). The lookup covers Female, Male and Robot and throws for anything else. If the game ever gains a fourth consultant, a test asking for it then fails at once with a clear cause, instead of quietly clicking the wrong button. I assume ConsultantType is a plain enum, which its use in the assertions strongly suggests; both the default value and the inline test data depend on that.

Take a new game in Toronto. Today NewGameWithHomeTown("Toronto") is the only form, and it clicks FemaleButton, so the player's consultant is Female whatever the test is about. With the option, NewGameWithHomeTown("Toronto") gives that same result, while NewGameWithHomeTown("Toronto", Consultant.ConsultantType.Robot) clicks RobotButton and should leave a Robot consultant. In both cases the band is "The Testers", since NewGameWithHomeTown leaves the band name at its default.

The test should pin the state after the town is confirmed, not just after the consultant click, because that is the stretch the male check leaves out. I check the consultant type, the band name, Toronto as the home town and the main screen on top. A theory with one case per type suits this better than a loop in one fact: each case starts from TestScene.Start, and a failure names the consultant it belongs to. It also clicks the robot button itself. The Escape key probably reaches the same choice by another route, so a badly wired button could otherwise go unnoticed.

@@ -101,23 +101,42 @@
         return canvas.GetComponent<T>() ?? canvas.gameObject.AddComponent<T>();
     }
 
+    /// <summary>The button that picks the given consultant on the latest build's panel.</summary>
+    public static Button ConsultantButton(global::Consultant.ConsultantType type)
+    {
+        // As with Map above, global:: reaches the type, since Consultant alone is the panel here.
+        switch (type)
+        {
+            case global::Consultant.ConsultantType.Female:
+                return Consultant.FemaleButton;
+            case global::Consultant.ConsultantType.Male:
+                return Consultant.MaleButton;
+            case global::Consultant.ConsultantType.Robot:
+                return Consultant.RobotButton;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(type));
+        }
+    }
+
     /// <summary>From the welcome message to the map: a band name, a consultant, the tutorial closed.</summary>
-    public static void ToMap(string bandName = "The Testers")
+    public static void ToMap(string bandName = "The Testers",
+        global::Consultant.ConsultantType consultant = global::Consultant.ConsultantType.Female)
     {
         TestScene.Click(Welcome.ContinueButton);
         Consultant.BandNameInputField.text = bandName;
-        TestScene.Click(Consultant.FemaleButton);
+        TestScene.Click(ConsultantButton(consultant));
         // Choosing the consultant opens the home-town lesson, and closing it leaves the map on
         // top.
         TestScene.Click(TestScene.UI.tutorialContextPanel.ExitButton);
     }
 
     /// <summary>New Game, through the welcome and consultant panels, then the town picked and confirmed.</summary>
-    public static void NewGameWithHomeTown(string town)
+    public static void NewGameWithHomeTown(string town,
+        global::Consultant.ConsultantType consultant = global::Consultant.ConsultantType.Female)
     {
         Build();
         TestScene.Click(TestScene.StartMenu.NewGame);
-        ToMap();
+        ToMap(consultant: consultant);
         // Clicks the town on the full map, then confirms the question that follows.
         TestScene.Click(TownButton(town));
         TestScene.Click(TestScene.UI.confirmationPanel.confirmButton);
@@ -254,6 +273,21 @@
         TestScene.Click(consultant.MaleButton);
         Assert.Equal(Consultant.ConsultantType.Male, Player.Instance.consultant.type);
         Assert.Equal("Men", Player.Instance.BandName);
+    }
+
+    [Theory]
+    [InlineData(Consultant.ConsultantType.Female)]
+    [InlineData(Consultant.ConsultantType.Male)]
+    [InlineData(Consultant.ConsultantType.Robot)]
+    public void EachConsultantButtonCarriesANewGameToItsHomeTown(Consultant.ConsultantType type)
+    {
+        TestScene.Start();
+        HomeTownScene.NewGameWithHomeTown("Toronto", type);
+        // The consultant and the band name are still the chosen ones once the town is confirmed.
+        Assert.Equal(type, Player.Instance.consultant.type);
+        Assert.Equal("The Testers", Player.Instance.BandName);
+        Assert.Same(TestScene.Town("Toronto"), Player.Instance.map.HomeTown);
+        Assert.Equal(TestScene.MainScreen, TestScene.Top);
     }
 
     [Fact]
